The current user section shows whether the signed-in user has administrative rights as a plain word in the second column, in the same colour as everything else. Someone diagnosing a PC can easily read past it, though missing rights often explain why other steps fail. Make that cell stand out in a warning colour when the user has no administrative rights. The wording, the user name cell and the row of an administrator should look as they do now. When Windows runs in high contrast mode, leave the system colours alone.

Today the constructor builds one ListViewItem from UserName, adds the ToString text of AdministrativeRights as its second cell and puts the item in the list. Nothing in that sequence looks at what the text says. A user with rights and a user without them get rows that differ by a single word, in the same colour and weight. For a diagnostics view that is weak, because the negative answer is the one the reader needs to notice.

The place to act is where the cell is created. SubItems.Add with a string returns the new ListViewSubItem, so I can keep that result and hand it, together with the item, to a small private helper before the row joins the list. The existing comment about the second column showing the ToString text stays true, since the text itself is not touched. I keep the decision and the styling out of the constructor so that its try block still reads as a plain description of the row.

The helper decides from the cell's text with bool.TryParse. AdministrativeRights is probably a bool, given the comment about ToString, but its declaration still has to be checked. Testing the property directly would tie this code to that guess, whereas parsing the displayed text compiles whatever the type is and always agrees with what the user reads. If the text is neither True nor False, the helper does nothing and the row looks as it does now. That is the right failure mode: an unknown value should not be presented as a warning.

Two examples make the difference concrete. With UserName "anna" and rights whose text is "False", the present lines give a row reading anna and False in the list's ordinary colour. The new lines give the same two texts, with the second one in Firebrick. With "anna" and "True", the parse succeeds with true, the helper returns early, and the row is the same as before. An empty UserName still adds no row, because the outer condition is unchanged and the helper sits inside it.

One ListView detail matters here. By default an item's subitems take the style of the whole item, so setting ForeColor on the subitem alone has no visible effect. UseItemStyleForSubItems has to be false for that item. I set it only when the cell is actually being coloured, so an administrator's row keeps the default. The alternative is to colour the whole item through its own ForeColor, which needs no such switch, but then the user name would look like a problem too, and it is the rights that deserve attention.

High contrast mode needs its own check. A fixed Firebrick can be hard to read against a theme the user has chosen for legibility, so the helper returns before styling when SystemInformation.HighContrast is true. The state is read when the control is built. The section creates a new control each time its getter runs, so the next one picks up a changed mode, and I do not think a handler for live theme changes is worth having. The meaning never rests on colour alone, because the word False remains in the cell.

I also consider a bold font for the cell. It would mean creating a Font from the list's font in the constructor, before the control has a parent, and then disposing it later. A font inherited from the parent afterwards could leave the bold cell at a different size. A colour held in one static readonly field avoids both concerns and needs only the System.Drawing import. Callers see no new member, and both constructors keep their signatures.

A test should build the control from a section without rights and check that the second subitem's text is unchanged, its ForeColor is Firebrick and UseItemStyleForSubItems is false. A section with rights should leave UseItemStyleForSubItems true. The first case assumes high contrast is off on the test machine. How the coloured cell looks while the row is selected is best checked by eye, since FullRowSelect is on and the selection colours come from the system.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Lanrovel.EASYPCDiagnostics.HelperClasses;
@@ -46,7 +47,9 @@
                     var userInfoItem = new ListViewItem(currentUserSection.UserName);
                     // The second column shows the ToString text of AdministrativeRights, not a
                     // resource string.
-                    userInfoItem.SubItems.Add(currentUserSection.AdministrativeRights.ToString());
+                    var rightsSubItem = userInfoItem.SubItems.Add(currentUserSection.AdministrativeRights.ToString());
+                    // The text stays as it is, only its colour tells missing rights apart.
+                    HighlightMissingRights(userInfoItem, rightsSubItem);
                     this.listViewUserInfo.Items.Add(userInfoItem);
                 }
             }
@@ -79,6 +82,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Colours the administrative rights cell when the user has no administrative rights.
+        /// </summary>
+        /// <param name="userInfoItem">
+        /// The row of the user.
+        /// </param>
+        /// <param name="rightsSubItem">
+        /// The cell of that row which shows the administrative rights.
+        /// </param>
+        private static void HighlightMissingRights(ListViewItem userInfoItem, ListViewItem.ListViewSubItem rightsSubItem)
+        {
+            // A text that is neither true nor false is no proof of missing rights, so it is
+            // left unmarked.
+            bool hasAdministrativeRights;
+            if (! bool.TryParse(rightsSubItem.Text, out hasAdministrativeRights) || hasAdministrativeRights)
+            {
+                return;
+            }
+
+            // A fixed colour could be unreadable on a high contrast theme.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            // The cell would take the style of the whole row otherwise.
+            userInfoItem.UseItemStyleForSubItems = false;
+            rightsSubItem.ForeColor = MissingRightsColor;
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -127,6 +160,11 @@
         #region Private fields
 
         /// <summary>
+        /// The text colour of the administrative rights cell when the rights are missing.
+        /// </summary>
+        private static readonly Color MissingRightsColor = Color.Firebrick;
+
+        /// <summary>
         /// The components container.
         /// </summary>
         private IContainer components;
